The fake API can only fail the calls that change server state. Its one-shot error hits whichever recorded call comes next. Every read answers successfully from the in-memory lists: entries, entries by blob, users, version, current user, tenants, projects, and the upload session start. As a result, tests cannot check how handlers behave when loading entries, tenants or the version check fails. We need a way to make a chosen read call fail with a given API error until the test says otherwise. The calls that record into the list must keep working as they do now.

The fake API injects failures through two settings. `NextError` is read and cleared inside `Unit`, so only the next recorded call fails: complete, check out or undo check out. `SignInError` sticks and affects only `SignIn`. Every other member returns `Task.FromResult(Result.Success<..., ApiError>(...))` without any condition. That covers `GetEntries`, `GetEntriesByBlobs`, `StartUploadSession`, `GetUsersByIds`, `GetVersion`, `GetCurrentUserAsync`, `GetTenants` and `GetProjects`. No test can reach the failure branches of the handlers that load entries, resolve user names or check the version, because the port they call cannot fail.

Reusing `NextError` for reads looks tempting, but it would be wrong. That error is consumed by whichever recorded call happens next. A refresh calls `GetEntries` and then `GetEntriesByBlobs` and probably `GetUsersByIds`. If reads consumed the same one-shot error, a test that means to fail a later check-out would find its error swallowed by an earlier read. Existing tests that set `NextError` before a flow involving reads would change meaning too. Reads also add nothing to `Calls`, and tests assert on that list, so making reads record themselves is off the table.

The git fake already shows a better shape: `FailOn` matches a call by name. I take that idea for the API's reads but key it by call name in a dictionary of errors. A test can then fail tenants and projects at once, and each failure carries its own `ApiError`, status code included. The errors persist until the key is removed, like `SignInError`. A handler that retries a read will keep seeing the failure, which is what a test of an unavailable server needs. The keys are the member names, so a test can write `nameof(FakeApi.GetEntries)` and stay safe across renames.

To keep the eight members short and uniform, I route them through one private helper next to `Unit`. It takes the call name and a factory for the success value. It returns `Result.Failure<T, ApiError>(error)` when the dictionary holds that name, and otherwise `Result.Success<T, ApiError>(value())`. Passing a factory means the value is only built when no error is set. With an error on `GetCurrentUserAsync`, `Users[0]` is never touched. Where the success value's static type differs from the result type, such as a list or an array where `IReadOnlyCollection<T>` is declared, I give the type argument explicitly. `GetVersion` and `GetCurrentUserAsync` can infer it.

Take an example. Today, after a test puts `new ApiError("down")` under "GetEntries", nothing happens, because no such setting exists and `GetEntries` returns a copy of `Latest`. Under the new lines, that call returns a failure carrying exactly that error. `GetEntriesByBlobs` still answers from `Latest` and `Older`, and `Calls` stays empty. Second example: an error under "GetTenants" with an empty dictionary for everything else. `GetTenants` fails, while `GetProjects(10)` still returns project 100, "Gearbox".

Now the edge cases. A key that matches no read, such as "CheckOut", has no effect, because recorded calls still go only through `Unit` and `NextError`. `SignIn` keeps its own `SignInError`, since it is not a read. The `SignedIn` helper takes `.Value` of `GetTenants` and `GetProjects`. A test that sets those errors before calling it will therefore throw, which is the test's own doing. Such a test should seed the errors after signing in. `StartUploadSession` becomes failable as well, which lets the check-in path's early failure be tested, so its comment needs updating.

Two comments become stale and need mending. The file header says failures are injected in two ways, and it needs to mention the third. The `StartUploadSession` summary claims the session id is always "session", which is now only true when no error is set. The new dictionary gets a summary that says it persists and that reads are still not recorded.

Tests should pin down four things. A read with an error set returns that very error instance. Removing the key restores the normal answer. Setting a read error neither records anything in `Calls` nor consumes `NextError`. A handler whose entry load fails reports through the UI instead of setting file entries.

@@ -3,9 +3,9 @@
  * them into an Autofac container built from ApplicationModule so that tests drive the real
  * handlers against them. A test seeds state through the public lists on the fakes, usually with
  * SignedIn, Tracked and Outdated, then calls Refresh or Publish and asserts on the Calls lists and
- * on RecordingUiService. Failures are injected in two ways: once on the API through NextError, and
- * by call name on git through FailOn. Each AppHarness builds its own fakes and container, so two
- * harnesses share no state.
+ * on RecordingUiService. Failures are injected in three ways: once on the API through NextError,
+ * by call name on the API's read calls through ReadErrors, and by call name on git through FailOn.
+ * Each AppHarness builds its own fakes and container, so two harnesses share no state.
  */
 using System.Net;
 using Autofac;
@@ -118,6 +118,12 @@
     public ApiError? NextError { get; set; }
     public string RemoteVersion { get; set; } = "1.0.0.0";
     public bool RemoteIsMajor { get; set; }
+    /// <summary>
+    /// Keyed by the name of a read call, such as nameof(GetEntries); the error stays until its key is
+    /// removed, so every such call fails meanwhile. Read calls are still not recorded in Calls and do
+    /// not consume NextError.
+    /// </summary>
+    public Dictionary<string, ApiError> ReadErrors { get; } = new();
 
     /// <summary>
     /// For example, after NextError is set, CheckOut fails with that error and a following
@@ -131,18 +137,25 @@
         return Task.FromResult(error == null ? UnitResult.Success<ApiError>() : UnitResult.Failure(error));
     }
 
+    /// <summary>
+    /// Answers a read call with the error ReadErrors holds under its name, or else with the value,
+    /// which is built only when no error is set.
+    /// </summary>
+    private Task<Result<T, ApiError>> Read<T>(string call, Func<T> value)
+        => Task.FromResult(ReadErrors.TryGetValue(call, out var error) ? Result.Failure<T, ApiError>(error) : Result.Success<T, ApiError>(value()));
+
     public Task<Result<IReadOnlyCollection<FileEntryVersion>, ApiError>> GetEntries(long tenantId, long projectId)
-        => Task.FromResult(Result.Success<IReadOnlyCollection<FileEntryVersion>, ApiError>(Latest.ToList()));
+        => Read<IReadOnlyCollection<FileEntryVersion>>(nameof(GetEntries), () => Latest.ToList());
     /// <summary>
     /// Searches Latest and Older by BlobSha; a version with no Version has a null BlobSha and is
     /// found only if blobs holds null.
     /// </summary>
     public Task<Result<IReadOnlyCollection<FileEntryVersion>, ApiError>> GetEntriesByBlobs(long tenantId, long projectId, IReadOnlyCollection<string> blobs)
-        => Task.FromResult(Result.Success<IReadOnlyCollection<FileEntryVersion>, ApiError>(Latest.Concat(Older).Where(v => blobs.Contains(v.Version?.BlobSha)).ToList()));
-    /// <summary>
-    /// Not recorded; the session id is always "session".
-    /// </summary>
-    public Task<Result<string, ApiError>> StartUploadSession(long tenantId, long projectId) => Task.FromResult(Result.Success<string, ApiError>("session"));
+        => Read<IReadOnlyCollection<FileEntryVersion>>(nameof(GetEntriesByBlobs), () => Latest.Concat(Older).Where(v => blobs.Contains(v.Version?.BlobSha)).ToList());
+    /// <summary>
+    /// Not recorded; the session id is always "session" unless ReadErrors fails this call.
+    /// </summary>
+    public Task<Result<string, ApiError>> StartUploadSession(long tenantId, long projectId) => Read(nameof(StartUploadSession), () => "session");
     public Task<UnitResult<ApiError>> CompleteUploadSession(long tenantId, long projectId, string message, string branchName) => Unit($"Complete:{message}:{branchName}");
     /// <summary>
     /// Records the ids in order, for example "CheckOut:1,2".
@@ -150,25 +163,25 @@
     public Task<UnitResult<ApiError>> CheckOut(long tenantId, long projectId, IReadOnlyCollection<long> entryIds) => Unit("CheckOut:" + string.Join(",", entryIds));
     public Task<UnitResult<ApiError>> UndoCheckOut(long tenantId, long projectId, IReadOnlyCollection<long> entryIds) => Unit("UndoCheckOut:" + string.Join(",", entryIds));
     public Task<Result<IReadOnlyCollection<User>, ApiError>> GetUsersByIds(IReadOnlyCollection<long> userIds)
-        => Task.FromResult(Result.Success<IReadOnlyCollection<User>, ApiError>(Users.Where(u => userIds.Contains(u.Id)).ToList()));
+        => Read<IReadOnlyCollection<User>>(nameof(GetUsersByIds), () => Users.Where(u => userIds.Contains(u.Id)).ToList());
     /// <summary>
     /// Tests set RemoteVersion and RemoteIsMajor to choose what the version check receives.
     /// </summary>
     public Task<Result<AddInVersion, ApiError>> GetVersion()
-        => Task.FromResult(Result.Success<AddInVersion, ApiError>(new AddInVersion(RemoteVersion, RemoteIsMajor, "http://127.0.0.1/download", DateTime.UtcNow, DateTime.MinValue, "")));
+        => Read(nameof(GetVersion), () => new AddInVersion(RemoteVersion, RemoteIsMajor, "http://127.0.0.1/download", DateTime.UtcNow, DateTime.MinValue, ""));
     /// <summary>
     /// The current user is always the first entry of Users, which is id 1 unless a test changes the
     /// list.
     /// </summary>
-    public Task<Result<User, ApiError>> GetCurrentUserAsync() => Task.FromResult(Result.Success<User, ApiError>(Users[0]));
+    public Task<Result<User, ApiError>> GetCurrentUserAsync() => Read(nameof(GetCurrentUserAsync), () => Users[0]);
     /// <summary>
     /// Tenant 10 and project 100 are fixed; SignedIn and AppHarness.ProjectDirectory depend on
     /// these ids.
     /// </summary>
     public Task<Result<IReadOnlyCollection<Tenant>, ApiError>> GetTenants()
-        => Task.FromResult(Result.Success<IReadOnlyCollection<Tenant>, ApiError>(new[] { new Tenant(10, "Tenant") }));
+        => Read<IReadOnlyCollection<Tenant>>(nameof(GetTenants), () => new[] { new Tenant(10, "Tenant") });
     public Task<Result<IReadOnlyCollection<Project>, ApiError>> GetProjects(long tenantId)
-        => Task.FromResult(Result.Success<IReadOnlyCollection<Project>, ApiError>(new[] { new Project(100, "Gearbox", "scm/10/100") }));
+        => Read<IReadOnlyCollection<Project>>(nameof(GetProjects), () => new[] { new Project(100, "Gearbox", "scm/10/100") });
     public Task<UnitResult<ApiError>> SignIn(string login, string password)
     {
         Calls.Add("SignIn:" + login);
